In the integer prompt, the only ways to reach a distant number are to type it or step towards it with the spin buttons, which is slow when the range is wide. Page Up and Page Down should move the value by ten, stopping at the allowed minimum and maximum. With Ctrl held, they should go straight to the maximum or minimum. Callers should need no changes.

The integer overload builds a SpinEdit, seeds it with the caller's value, caps typing at the digit count of maxValue, turns off fractional values and hooks EditValueChanged. It sets no increment and attaches nothing for the keyboard, so movement is whatever the control offers by itself, probably one unit per arrow press or button click. For a range such as 0 to 250 that is tedious when the wanted number is near the seed but not next to it, and typing means replacing the text first.

I considered raising the control's increment instead. That would make the ordinary arrows coarse and leave in-between values reachable only by typing. An extra parameter for the step would do nothing until some caller passed it, whereas InputBoxForm already calls this overload with args, the two bounds and the ref value. Separate keys leave the fine step alone and give every existing integer prompt the coarse one. Ten is a fixed, predictable amount. Deriving it from the range would make the same key behave differently from one prompt to the next. For ranges where ten is still small, the Ctrl combinations reach either end in one press.

With bounds 0 and 250 and a value of 100, nothing in the present lines reacts to Page Up. With the handler, the target is 110 and the editor takes it. From 245 the sum is 255, which is clamped to 250, and from 4 Page Down computes -6 and lands on 0. Ctrl with Page Up gives 250 from anywhere, and Ctrl with Page Down gives 0. I compare the whole KeyData rather than the key code, so Shift or Alt combinations fall through to the default case and stay unhandled by this code.

The arithmetic is done on the editor's decimal Value, so a bound of Int32.MaxValue cannot overflow when ten is added before clamping. If someone has typed a number beyond the maximum, say 999, Page Down aims for 989 and the clamp brings it to 250, which seems the sensible result. I use the caller's own bounds directly, so a range holding a single number simply keeps that number. Assigning Value goes through the same property the seed uses, and since EditValueChanged is hooked on this editor, a paged value should be validated just like any other change. The key is marked handled only when one of the four combinations matches.

A test should pin down the step in both directions from a middle value, the stop at each bound from fewer than ten away, both Ctrl jumps, and a negative minimum such as -50. It should also check that another key leaves the value and the Handled flag untouched. What still needs checking by hand is that the control passes these keys to KeyDown while its inner text box has the focus; I expect it does, but that depends on the library rather than on this code.

@@ -177,6 +177,8 @@
             // Caps typing at the digit count of maxValue, e.g. maxValue 250 gives 3 characters.
             editor.Properties.MaxLength = maxValue.ToString().Length;
             editor.Properties.IsFloatValue = false;
+            // The paging keys cross a wide range faster than single steps do.
+            editor.KeyDown += (sender, e) => MoveByPagingKey(editor, minValue, maxValue, e);
             editor.EditValueChanged += this.EditValueChanged;
 
             if (args.ValidationRule != null)
@@ -186,6 +188,42 @@
 
             editItem.Text = args.Prompt;
             editItem.Control = editor;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move the integer editor by ten within its bounds; with Ctrl held
+        /// they go to the maximum or the minimum. Any other key is left alone.
+        /// </summary>
+        private static void MoveByPagingKey(
+            SpinEdit editor,
+            Int32 minValue,
+            Int32 maxValue,
+            KeyEventArgs e)
+        {
+            const Int32 pageStep = 10;
+            // Decimal, so stepping past Int32.MaxValue before the clamp cannot overflow.
+            Decimal target;
+
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    target = editor.Value + pageStep;
+                    break;
+                case Keys.PageDown:
+                    target = editor.Value - pageStep;
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    target = maxValue;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    target = minValue;
+                    break;
+                default:
+                    return;
+            }
+
+            editor.Value = Math.Min(Math.Max(target, minValue), maxValue);
+            e.Handled = true;
         }
 
         private void CreateHeader(String header)
